The player request, response and mapper classes are harder to read than their small job warrants. The fixed members spread a single constant over seven lines each. The request's validity rule is written as a test for failure, while its comment describes what a good request looks like, so a reader has to invert one to check the other. In the mapper, the names of the stored request and the received response say little, and nothing marks the stored request as fixed after construction. Make these parts state their rules directly, with no change in behaviour for callers.

I look for speed first, since this code probably runs once per player request, but there is nothing worth winning. RequestType and ExtensionData return constants, the request's IsValid is one integer comparison and one string check, and Process is a cast followed by an assignment. Any rewrite in the name of performance would add state to save nothing measurable. What these members do cost is reading time, so I take that as the goal and make no claim that anything runs faster.

The clearest case is the request's IsValid. Its comment says the kind must be 1 or more and the text non-empty. The code says the opposite: if the kind is below 1 or the text is null or empty, return false, otherwise return true. Both are correct, but a reader has to negate a disjunction to confirm that they agree. I want the expression to have the same shape as the sentence: PlayerRequestType >= 1 and the text not null or empty.

That is a plain De Morgan step, and because PlayerRequestType is an int there is no odd value for which "not less than 1" and "at least 1" differ. With kind 0 and text "abc", the present condition is true on its left side and the property returns false; the new expression fails its left side and also returns false. With kind 3 and text "abc", the present condition is false on both sides and execution reaches return true; the new expression holds on both sides and gives true.

The edges stay where they are. Kind 1 with an empty or null text is invalid before and after, and a negative kind is invalid whatever the text is. A text of a single space is valid today, because the check is IsNullOrEmpty and not a whitespace test, and I keep it so: tightening that would reject requests that pass now. Evaluation order also survives, since both forms skip the text when the kind already decides the result.

The explanation of the rule moves from inside the getter to a summary above the property. The response's IsValid already documents itself that way, and the rule is something a user of the class wants to know without opening the body. The wording stays almost the same, including the remark that kind 0 or an empty text makes the request invalid.

The other getters are simpler. RequestType returns "88.1", ExtensionData returns string.Empty and the response's IsValid returns true, each inside two nested pairs of braces on their own lines. I put each on a single line with an ordinary get block. The mapper already writes getDTO as a one-line body, so this is not a new look for the code. Expression-bodied members would be shorter still, but they need a newer language version, and I have no reason to make the build depend on that for a readability change.

I considered replacing the constant properties with fields or constants and reject it. They are overrides, so the base class dictates their form, and the value "88.1" is probably what the service uses to recognise the message. Both the member signatures and the returned values have to stay exactly as they are.

In the mapper, the field adReq is assigned in the constructor and returned by getDTO, whose comment promises the same request each time. Nothing in the declaration backs that promise. Making the field readonly lets the compiler hold the reference fixed, and calling it request says what it is. The name does not collide with the constructor parameters requestType and requestText. Readonly covers only the reference: the request's own properties keep their public setters, so its contents can still change. The field is private, so no subclass or caller can depend on the old name.

Process gets the same treatment for its local. It casts the incoming object to Response_NormeVoPlayer, throws ArgumentException when the result is null, and otherwise copies Answer. I rename the local from a to response and leave the logic alone. A null argument and a response of another type both still end in the same exception with the same message, and Answer is not touched in that case, because the throw comes before the assignment. A response whose Answer is null is still accepted and copied as null.

Tests should pin the behaviour rather than the layout. For the request, that means kinds 0, 1 and a negative number with a normal text, and kind 1 with null, empty and single-space texts. For the mapper, two calls to getDTO should return the same instance carrying the constructor's values, and Process should copy an answer, including null, and throw ArgumentException for null and for a request object passed in place of a response. All of these should hold equally before and after the change.

@@ -14,21 +14,9 @@
     /// </summary>
     public abstract class NormeVoPlayer : BaseDTO
     {
-        public override string RequestType
-        {
-            get
-            {
-                return "88.1";
-            }
-        }
+        public override string RequestType { get { return "88.1"; } }
 
-        public override string ExtensionData
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
+        public override string ExtensionData { get { return string.Empty; } }
     }
 
     /// <summary>
@@ -53,16 +41,13 @@
         public int PlayerRequestType { get; set; }
         public string RequestText { get; set; }
 
+        /// <summary>
+        /// The kind must be 1 or more and the text non-empty, so kind 0 or an empty text
+        /// makes the request invalid.
+        /// </summary>
         public override bool IsValid
         {
-            get
-            {
-                // The kind must be 1 or more and the text non-empty, so kind 0 or an empty text
-                // makes the request invalid.
-                if (PlayerRequestType < 1 || String.IsNullOrEmpty(RequestText)) return false;
-
-                return true;
-            }
+            get { return PlayerRequestType >= 1 && !String.IsNullOrEmpty(RequestText); }
         }
     }
 
@@ -86,13 +71,7 @@
         /// <summary>
         /// Answer is not checked, so a null answer is accepted.
         /// </summary>
-        public override bool IsValid
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool IsValid { get { return true; } }
     }
 
     /// <summary>
@@ -100,7 +79,7 @@
     /// </summary>
     public class NormeVoPlayerMapper : ITypeDTOMapper
     {
-        private Request_NormeVoPlayer adReq;
+        private readonly Request_NormeVoPlayer request;
         public string Answer { get; set; }
 
         /// <summary>
@@ -108,20 +87,21 @@
         /// </summary>
         public NormeVoPlayerMapper(int requestType, string requestText)
         {
-            this.adReq = new Request_NormeVoPlayer(requestType, requestText);
+            this.request = new Request_NormeVoPlayer(requestType, requestText);
         }
 
         #region ITypeDTOMapper Members
         /// <summary>
         /// Returns the same request built in the constructor each time.
         /// </summary>
-        public virtual BaseDTO getDTO() { return adReq; }
+        public virtual BaseDTO getDTO() { return request; }
+
         public void Process(BaseDTO dto)
         {
-            Response_NormeVoPlayer a = dto as Response_NormeVoPlayer;
+            Response_NormeVoPlayer response = dto as Response_NormeVoPlayer;
             // Null or a different response type throws ArgumentException.
-            if (a == null) { throw new ArgumentException("Неверный аргумент"); }
-            Answer = a.Answer;
+            if (response == null) { throw new ArgumentException("Неверный аргумент"); }
+            Answer = response.Answer;
         }
         #endregion
     }
